Paging back or forward past the trips of one day always moves the date by exactly one day. Where trips are sparse, the user lands on empty days and has to page through each of them to reach the next trip. Users should be able to switch on, from the context menu of the trip selection, that paging skips days without a Dienstreise, in both directions. It starts switched off, and paging then behaves as it does now. If no further trip exists in the chosen direction, paging still moves by one day.

The day change happens in nextDate. When pickerDatum holds a date, the method sets it to that date plus or minus one day and then picks an entry of cboDienstreise: the last one when going back, the first one when going forward. Both selections are guarded by Items.Count > 0, so the method already expects to land on a day with nothing in it. It just does nothing about it, and the user has to page again.

Take trips on Friday 3 May 2024 and Monday 6 May 2024, with the picker on the Friday. Paging forward today gives 4 May, then 5 May, then 6 May, and the first two have no entry to select. With skipping switched on, the first step goes straight to 6 May. Going back from 6 May lands on 3 May instead of 5 May.

I want this as an option and not as the new default. An empty day is a legitimate place to be, for instance when someone wants to enter a new trip on it, and paging is one way to get there. The context menu of cboDienstreise already carries the copy command, so a checkable item beside it is the natural place. The menu item's own Checked state can serve as the setting, which avoids a second boolean that would have to be kept in step with it. The state lives as long as the control does; remembering it across sessions would need a settings store, and that is more than this need justifies.

The simplest implementation would be a loop that keeps moving pickerDatum until the combo has items. I reject it for two reasons. Each assignment fires the picker's change handler, which probably requeries the combo and reloads the editors, so a gap of three weeks would cost some twenty round trips. It also has no natural end: past the last trip it would run on for ever unless I invented a limit. One query for the nearest date answers the question directly and also says when there is no answer.

The search is therefore a single aggregate over GBDienstreise. Forward it is the smallest Datum on or after the following midnight, backward the largest Datum before midnight of the current day. These bounds matter because Datum may carry a time. A trip on 3 May at 14:00 must not be found when paging forward from 3 May, and it is not, since the lower bound is 4 May 00:00. Going back from 6 May the bound is strictly below 6 May 00:00, so a trip on the 6th itself is left out and the one on the 3rd at 14:00 is found. I cut the time off the result, so the picker receives a plain day as it does now.

An aggregate without grouping always returns one row, and with no match its value is DBNull. Testing the value with "is DateTime" covers that case and yields null. The caller then falls back to the neighbouring day. I prefer this to staying put: if the date did not move, the code that follows would still move the index, so paging back from the first entry would jump to the last entry of the same day. Stepping one day also never locks anybody out of the days after the last trip.

The literal in the query is formatted as yyyyMMdd with the invariant culture, so it depends neither on the user's regional settings nor on the date order of the database session. The comparison itself is nothing new for this program, as the travel cost query also filters GBDienstreise.Datum with a lower bound.

There is one ordering question in nextDate. inPrevNext is set at the start and cleared at the end without a finally, so an exception in between leaves it set, and the picker's handler would then go on leaving the index alone. A database query placed inside that stretch would add another way for this to happen. I settle the target day first and raise the flag only afterwards. When the picker holds no date, the target stays null, the day is not touched, no search runs, and the index is still moved as before.

One thing still has to be checked: the combo's own query probably covers all rows of GBDienstreise for the day. If it leaves some out, the search could land on a day whose combo is empty. The Items.Count guards make that harmless, and the next step would search on from there.

A test should pin four situations. With the option off, 3 May goes to 4 May even though the next trip is on the 6th. With it on, the same step gives 6 May, and the way back gives 3 May with the last entry selected. With it on and no later trip, 6 May goes to 7 May. A trip with a time on the current day must not hold the date in place in either direction.

@@ -39,6 +39,11 @@
             cboDienstreise.ContextMenu.MenuItems.Add(RM.T("Dienstreise kopieren", 1),
                 new EventHandler(reiseKopieren_Click));
 
+            // Checkable option, off at first. nextDate reads its Checked state.
+            menuLeereTage = new MenuItem(RM.T("Tage ohne Dienstreise überspringen", 1),
+                new EventHandler(leereTageUeberspringen_Click));
+            cboDienstreise.ContextMenu.MenuItems.Add(menuLeereTage);
+
             // Marks the control as deletable; Delete and afterDeleted below carry out the
             // deletion.
             deleteable = true;
@@ -63,6 +68,14 @@
 			this.cboDienstreise.Items.Clear();
             this.cboDienstreise.Items.Add(new BaseComboBox.ComboItem("neuer Eintrag", -2));
 			this.cboDienstreise.SelectedValue = -2;
+        }
+
+        /// <summary>
+        /// Schaltet um, ob beim Blättern Tage ohne Dienstreise übersprungen werden
+        /// </summary>
+        private void leereTageUeberspringen_Click(object sender, System.EventArgs e)
+        {
+            menuLeereTage.Checked = !menuLeereTage.Checked;
         }
 
         #endregion
@@ -326,18 +339,33 @@
         }
 
         /// <summary>
-        /// Wechselt den Tag der Dienstreise auf den vorherigen bzw. nächsten
+        /// Wechselt den Tag der Dienstreise auf den vorherigen bzw. nächsten. Ist menuLeereTage
+        /// angehakt, werden Tage ohne Dienstreise übersprungen.
         /// </summary>
         private void nextDate(Boolean prev)
         {
+            // The target day is settled before the flag is set, so a failing search cannot leave
+            // the flag behind.
+            DateTime? ziel = null;
+            if (pickerDatum.Value is DateTime)
+            {
+                DateTime tag = pickerDatum.DateTime.Date;
+                if (menuLeereTage.Checked)
+                    ziel = sucheTagMitDienstreise(tag, prev);
+                // Without the option, or with no further trip in that direction, the neighbouring
+                // day is used.
+                if (ziel == null)
+                    ziel = tag.AddDays(prev?-1:1);
+            }
+
             // The flag tells pickerDatum_ValueChanged to leave the index alone, so this method can
             // choose it. Going back selects the last entry of the earlier day, and going forward
-            // selects the first entry of the next day.
+            // selects the first entry of the later day.
             inPrevNext = true;
             // With no date set, the day stays the same, but the index is still moved.
-            if (pickerDatum.Value is DateTime)
-            {
-                pickerDatum.Value = pickerDatum.DateTime.Date.AddDays(prev?-1:1);
+            if (ziel != null)
+            {
+                pickerDatum.Value = ziel.Value;
             }
             if (prev)
             {
@@ -348,6 +376,32 @@
                 if (cboDienstreise.Items.Count > 0) cboDienstreise.SelectedIndex = 0;
             }
             inPrevNext = false;
+        }
+
+        /// <summary>
+        /// Sucht den nächstgelegenen Tag vor (prev) bzw. nach dem angegebenen Tag, an dem eine
+        /// Dienstreise eingetragen ist. Gibt es keinen, wird null zurückgegeben.
+        /// </summary>
+        private DateTime? sucheTagMitDienstreise(DateTime tag, bool prev)
+        {
+            // Datum may carry a time, so going forward starts at the following midnight.
+            DateTime grenze = prev ? tag : tag.AddDays(1);
+            string sql = string.Format(prev
+                ? "select max(Datum) from GBDienstreise where Datum < '{0}'"
+                : "select min(Datum) from GBDienstreise where Datum >= '{0}'",
+                grenze.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+
+            DataTable dt = new DataTable();
+            using (OleDbDataAdapter dataAdapter = GBDB.Instance.CreateDataAdapter(sql))
+            {
+                dataAdapter.Fill(dt);
+            }
+
+            // The aggregate always yields one row; its value is DBNull when nothing matches.
+            object datum = dt.Rows[0][0];
+            if (datum is DateTime)
+                return ((DateTime)datum).Date;
+            return null;
         }
 
 
@@ -675,6 +729,10 @@
 		/// Set only while nextDate changes the date and the index.
 		/// </summary>
 		private bool inPrevNext;
+		/// <summary>
+		/// Checked while paging skips the days without a Dienstreise.
+		/// </summary>
+		private MenuItem menuLeereTage;
         #endregion
     }
 }
